The gutter tests only ever drop a coin into the left gutter, and only one at a time. The right gutter is never exercised, so a fault on that side would go unnoticed. Both gutters should be pinned to the same rule: no coins, no XP, a shorter field and two bonus points.

The present coverage of lost coins probably rests on the G8 case and the bonus-counter case, both of which move a coin to x -1.65 only. The G8 case ends by checking that the counter went from 11 to 13 and that the last sound is SFX_COIN_SIDE_DROP. Nothing moves a coin to the other side of the field. The touch test treats drops as mirrored about the centre, with one coin left of centre and one right. So the field is presumably symmetric, and the right gutter at x 1.65 should behave exactly like the left. Today nothing asserts that.

I want one theory that runs the same checks for each side rather than a second copy of the G8 fact. The G8 fact first banks a tray coin and waits, so its counter value of 11 depends on that earlier step. The new case measures the counter just before the drop and expects it to rise by exactly 2. That keeps the case independent of whatever the counter reads after the welcome start-up.

For x -1.65 and x 1.65, a returning China player with 20 coins should still have 20 coins and 0 XP after the move. The field should be one coin smaller, bonus_count() should be two more than just before, and played() should end with SFX_COIN_SIDE_DROP. The theory takes the position as a float, so the move command has to be built as text. A plain concatenation would follow the current culture and could write "1,65", which the command parser would probably not read as a coordinate. I therefore format with CultureInfo.InvariantCulture, which needs a System.Globalization import.

I use Coin_Gold(Clone), as the bonus-counter case does for its twenty gutter drops, rather than the box coin that G8 uses. A single drop from a fresh counter stays far below the 40 that spawns the first prize, so no prize interferes with the +2. Nothing existing changes; the G8 and bonus-counter cases keep their left-gutter checks as they are.

@@ -8,6 +8,7 @@
  * exception was logged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -215,6 +216,24 @@
     Assert.EndsWith("SFX_COIN_SIDE_DROP", played());
   }
 
+  [Theory]
+  [InlineData(-1.65f)]
+  [InlineData(1.65f)]
+  public void A_coin_in_either_gutter_pays_nothing_and_adds_two_to_the_bonus_counter(float x) {
+    returning("China", 20);
+    int before = field();
+    int counter = bonus_count();
+
+    // The gutters lie either side of the field at x -1.65 and 1.65. A gold coin in either pays no
+    // coin and no XP, leaves the field and adds 2 to the bonus counter.
+    Program.Run("move Coin_Gold(Clone) " + x.ToString(CultureInfo.InvariantCulture) + " 0 0");
+    Assert.Equal(20, coins());
+    Assert.Equal(0f, Progression.current_xp);
+    Assert.Equal(before - 1, field());
+    Assert.Equal(counter + 2, bonus_count());
+    Assert.EndsWith("SFX_COIN_SIDE_DROP", played());
+  }
+
   [Fact]
   public void Four_coins_in_a_row_are_a_combo_that_turns_a_coin_silver() {
     // With the prize flag already set, the counter can reach 50 without the first-prize spawn.
